The tests for converted server reports bundle several independent cases into one test, so the first wrong status or push event hides all the cases after it, and the failure does not say which report was at fault. They also check two yes/no answers only where the answer is yes: the insufficient funds error and the order by date. A conversion that said yes to everything would pass. Each status report and net position report should pass or fail on its own, and a closed-market rejection and a plain stop order should be shown to answer no. Every existing check must stay.

ServerReports_GiveTheStatusesTheTerminalReads is a single fact that carries everything about execution reports: four statuses, then a rejection for lack of money, then a rejection for a closed market, then the done-for-day and stopped notices. Assert.Equal throws on the first mismatch, so whatever follows it never runs. If the filled market order stopped reading as MarketOrderAccepted, I would learn nothing about the limit, stop or notice cases until that was repaired, and the failing test's name would not tell me which report was wrong.

The second weakness is in what the assertions can detect. IsInsufficientFundsError is asked only about the NoMoney rejection, and only with Assert.True. The MarketClosed rejection is built a few lines later, but the test reads nothing from it except RejectReason. IsObd is in the same position: it is read once, on a contingent stop with the OnOpen trigger, and expected to be true. Both checks would still pass if the production side returned true unconditionally, and that is a failure a trader would feel, since a closed session would be presented as a lack of money.

The status cases all have the same shape: an execution type, an order status and an order type go in, and one ExecutionReportStatus comes out. That is exactly what a theory expresses, so I make each of the six a data row and reduce the body to one assertion through the existing Convert helper. Take PartialFill, PartiallyFilled and Limit. At present that input is the third assertion and is reached only when the two before it hold. As a row it always runs, still expects PendingOrderTriggeredPartialy, and a failure is reported with its four arguments.

I considered simply cutting the fact into six small facts. That gives the same isolation, but it repeats the same one-line body six times and makes the mapping harder to read as a table. The comments that explain why a filled market order reads as accepted, or why a rejected replace is a rejected modification, are worth keeping, so they sit above the rows they explain. The done-for-day and stopped rows move up beside the other statuses, because they check nothing but a status either.

The rejections do not fit that table. The NoMoney case checks the status and the reason together as a tuple and then asks about the funds error, while the MarketClosed case has never stated which status it expects for a limit order. Forcing both into one theory would mean either losing the NewOrderRejected check or claiming a status for the limit order that the present test does not establish. I therefore give each its own fact. The NoMoney one keeps its assertions as they are.

For the closed market, the input is Rejected, Rejected, Limit and MarketClosed. Under the present lines the only question asked of it is whether RejectReason is TradeSessionIsClosed. Under the new ones the same converted report must also answer false to IsInsufficientFundsError. I leave its status unasserted on purpose. The false answer follows from what the error means, though the predicate itself lives elsewhere, so a failure there would deserve a look at that code before anyone touches the expectation.

The net position test has the same masking problem on a smaller scale. It builds moved and closed, then alternates assertions between them, so a forward report that is no longer an execution prevents the closing report from being judged at all. Two rows solve it: Forward with 2000 bought and a Change expects OrderCreated, while Zero with 0 bought and a Remove expects OrderClosed. Each row asserts IsOrderExecution and then the event type, so all four present checks survive. The amounts are written as 2000.0 and 0.0 to match the double parameter directly.

One detail matters there. The local function Update already has parameters called type, buy and action, and older language versions reject a local function parameter that reuses a name from the enclosing method. I name the theory's own parameters reportType, bought and updateAction so this cannot depend on the language version. The enum types also now appear in the signatures of public test methods, which requires them to be public. They probably are, as they come from shared libraries, and the build will settle it.

For the order by date I want the plainest possible counterexample: the same EURUSD stop, but with neither the contingent flag nor a trigger. The present report expects IsObd to be true, and the new one expects false from the same conversion with a fresh TradingData. A contingent stop with a different trigger would be a sharper contrast, but it could depend on further fields that I would have to guess at, such as the order it waits for. The plain stop already catches an IsObd that is always set, or that is derived from the stop type alone.

Nothing outside the tests needs to move. The test names that exist today stay, although two of them now run once per row, and the opening comment gains a sentence about the contrary cases so that it describes what is checked.

@@ -3,6 +3,7 @@
  * execution reports into statuses and reject reasons, net position reports into executions with
  * push events, and contingent triggers to and from the FDK form. Each case builds a minimal FDK
  * object, converts it with an empty TradingData, and asserts only the fields the terminal reads.
+ * The funds error and the order by date are also checked on a report that must not read as one.
  */
 using System;
 using Xunit;
@@ -29,26 +30,39 @@
                 ExecutionType = execution, OrderStatus = status, RejectReason = reason
             }.ToClientExecutionReport(new TradingData());
 
+        [Theory]
+        // A filled market order reads as accepted, while a new limit order reads as verified.
+        [InlineData(Fdk.ExecutionType.Filled, Fdk.OrderStatus.Filled, Fdk.OrderType.Market, ExecutionReportStatus.MarketOrderAccepted)]
+        [InlineData(Fdk.ExecutionType.New, Fdk.OrderStatus.New, Fdk.OrderType.Limit, ExecutionReportStatus.NewOrderVerified)]
+        // A partial fill of a limit order is a partly triggered pending order, and a rejected
+        // replace of a stop is a rejected modification.
+        [InlineData(Fdk.ExecutionType.PartialFill, Fdk.OrderStatus.PartiallyFilled, Fdk.OrderType.Limit, ExecutionReportStatus.PendingOrderTriggeredPartialy)]
+        [InlineData(Fdk.ExecutionType.ReplaceRejected, Fdk.OrderStatus.Calculated, Fdk.OrderType.Stop, ExecutionReportStatus.PendingOrderModifyingRejected)]
+        // An immediate-or-cancel order done for the day or stopped: the notices the data model raises.
+        [InlineData(Fdk.ExecutionType.DoneForDay, Fdk.OrderStatus.DoneForDay, Fdk.OrderType.Limit, ExecutionReportStatus.ExecutionReportStatus_DoneForDay)]
+        [InlineData(Fdk.ExecutionType.Stopped, Fdk.OrderStatus.Stopped, Fdk.OrderType.Limit, ExecutionReportStatus.ExecutionReportStatus_Stopped)]
+        public void ServerReports_GiveTheStatusesTheTerminalReads(Fdk.ExecutionType execution, Fdk.OrderStatus status, Fdk.OrderType type, ExecutionReportStatus expected)
+        {
+            Assert.Equal(expected, Convert(execution, status, type).Status);
+        }
+
         [Fact]
-        public void ServerReports_GiveTheStatusesTheTerminalReads()
+        public void RejectForLackOfMoney_IsARejectedNewOrderWithTheFundsError()
         {
-            // A filled market order reads as accepted, while a new limit order reads as verified.
-            Assert.Equal(ExecutionReportStatus.MarketOrderAccepted, Convert(Fdk.ExecutionType.Filled, Fdk.OrderStatus.Filled, Fdk.OrderType.Market).Status);
-            Assert.Equal(ExecutionReportStatus.NewOrderVerified, Convert(Fdk.ExecutionType.New, Fdk.OrderStatus.New, Fdk.OrderType.Limit).Status);
-            // A partial fill of a limit order is a partly triggered pending order, and a rejected
-            // replace of a stop is a rejected modification.
-            Assert.Equal(ExecutionReportStatus.PendingOrderTriggeredPartialy, Convert(Fdk.ExecutionType.PartialFill, Fdk.OrderStatus.PartiallyFilled, Fdk.OrderType.Limit).Status);
-            Assert.Equal(ExecutionReportStatus.PendingOrderModifyingRejected, Convert(Fdk.ExecutionType.ReplaceRejected, Fdk.OrderStatus.Calculated, Fdk.OrderType.Stop).Status);
-
             var rejected = Convert(Fdk.ExecutionType.Rejected, Fdk.OrderStatus.Rejected, Fdk.OrderType.Market, Fdk.RejectReason.NoMoney);
             // The FDK NoMoney reason becomes NotEnoughMoney, which the terminal treats as an
             // insufficient funds error.
             Assert.Equal((ExecutionReportStatus.NewOrderRejected, OrderRejectReason.NotEnoughMoney), (rejected.Status, rejected.RejectReason));
             Assert.True(rejected.IsInsufficientFundsError());
-            Assert.Equal(OrderRejectReason.TradeSessionIsClosed, Convert(Fdk.ExecutionType.Rejected, Fdk.OrderStatus.Rejected, Fdk.OrderType.Limit, Fdk.RejectReason.MarketClosed).RejectReason);
-            // An immediate-or-cancel order done for the day or stopped: the notices the data model raises.
-            Assert.Equal(ExecutionReportStatus.ExecutionReportStatus_DoneForDay, Convert(Fdk.ExecutionType.DoneForDay, Fdk.OrderStatus.DoneForDay, Fdk.OrderType.Limit).Status);
-            Assert.Equal(ExecutionReportStatus.ExecutionReportStatus_Stopped, Convert(Fdk.ExecutionType.Stopped, Fdk.OrderStatus.Stopped, Fdk.OrderType.Limit).Status);
+        }
+
+        [Fact]
+        public void RejectForAClosedMarket_KeepsItsReasonAndIsNoFundsError()
+        {
+            var rejected = Convert(Fdk.ExecutionType.Rejected, Fdk.OrderStatus.Rejected, Fdk.OrderType.Limit, Fdk.RejectReason.MarketClosed);
+            Assert.Equal(OrderRejectReason.TradeSessionIsClosed, rejected.RejectReason);
+            // A closed session must not be shown to the trader as a lack of money.
+            Assert.False(rejected.IsInsufficientFundsError());
         }
 
         /// <summary>
@@ -56,23 +70,22 @@
         /// notifies of, with their push events: a change that opens it, a removal when it closes
         /// (the texts read the volume unit from Config).
         /// </summary>
-        [Fact]
-        public void NetPositionReports_AreExecutionsWithTheirPushEvents()
+        [Theory]
+        // A forward report with 2000 bought, raised as a change, counts as opening, while a
+        // zero report raised as a removal counts as closing.
+        [InlineData(Fdk.PosReportType.Forward, 2000.0, UpdateAction.Change, PushNotificationEventType.OrderCreated)]
+        [InlineData(Fdk.PosReportType.Zero, 0.0, UpdateAction.Remove, PushNotificationEventType.OrderClosed)]
+        public void NetPositionReports_AreExecutionsWithTheirPushEvents(Fdk.PosReportType reportType, double bought, UpdateAction updateAction, PushNotificationEventType expected)
         {
             // Wraps a report for position 3 with the given report type and buy amount into the
             // update event with the given action.
             NetPositionsUpdatedEventArgs Update(Fdk.PosReportType type, double buy, UpdateAction action) => new NetPositionsUpdatedEventArgs(
                 new NetPositionReportEventArgs { Report = new Fdk.Position { PosId = "3", Symbol = "EURUSD", BuyAmount = buy, BuyPrice = 1.1, PosReportType = type }.ToClientNetPositionReport(null, new TradingData(), TradeTimeKind.UTC, 0) }, action);
 
-            // A forward report with 2000 bought, raised as a change, counts as opening, while a
-            // zero report raised as a removal counts as closing.
-            var moved = Update(Fdk.PosReportType.Forward, 2000, UpdateAction.Change);
-            var closed = Update(Fdk.PosReportType.Zero, 0, UpdateAction.Remove);
+            var update = Update(reportType, bought, updateAction);
 
-            Assert.True(moved.IsOrderExecution());
-            Assert.True(closed.IsOrderExecution());
-            Assert.Equal(PushNotificationEventType.OrderCreated, moved.ToPushNotificationEventInfo().EventType);
-            Assert.Equal(PushNotificationEventType.OrderClosed, closed.ToPushNotificationEventInfo().EventType);
+            Assert.True(update.IsOrderExecution());
+            Assert.Equal(expected, update.ToPushNotificationEventInfo().EventType);
         }
 
         [Fact]
@@ -90,6 +103,10 @@
             // set.
             var report = new Fdk.ExecutionReport { Symbol = "EURUSD", OrderType = Fdk.OrderType.Stop, ContingentOrderFlag = true, TriggerType = Fdk.ContingentOrderTriggerType.OnOpen };
             Assert.True(report.ToClientOrder(new TradingData()).IsObd);
+
+            // The same stop without the flag and the trigger is a plain pending order.
+            var plain = new Fdk.ExecutionReport { Symbol = "EURUSD", OrderType = Fdk.OrderType.Stop };
+            Assert.False(plain.ToClientOrder(new TradingData()).IsObd);
         }
     }
 }
